The defense countdown on the g30_4 panel misreports long defenses: with more than a day left, whole days drop out of the time shown, so the target looks open to plunder far sooner than it is. The countdown's end is also decided while the label text is being produced, and initialising the panel again stacks another countdown on top of the running one. Show the full remaining time in hours, keep a single countdown per panel, and let the countdown itself finish and update the plunder button. Remaining times under a day should read as they do now.

The defense countdown is spread over three places that each own a piece of it. Onxxx_DefTimeLabel works out the remaining time, formats it, and also decides when the countdown is over. Onxxx_PlunderBtn works out the same remaining time again to decide whether the button is enabled. UpdateDefenseTime, which looks like the countdown, only sends a refresh message every half second and knows nothing about the defense. I want the wrong display fixed, and I want the countdown to own its own lifetime.

The display fault comes from how the span is formatted. The label builds a DateTime from deltaTime.Ticks and prints it with HH:mm:ss. In that format HH is the hour of a day, not a count of hours, so anything past 24 hours moves into the day part, which is never printed. Nothing marks the loss: the player sees an ordinary-looking time that is simply too short.

Take a target with 26 hours, 2 minutes and 5 seconds of defense left. The present lines turn that into a DateTime on the second day of year one at 02:02:05, and the label prints "02:02:05". With exactly 24 hours left it prints "00:00:00" while the defense is still running and the plunder button is still disabled. Under the new lines the same two inputs give "26:02:05" and "24:00:00".

For a span of 1 hour, 2 minutes and 5 seconds both versions give "01:02:05". I take the hours as Days * 24 + Hours, which is whole-number arithmetic, and Minutes and Seconds drop fractions just as the DateTime format does. Each part is padded to two digits, and a count of 100 hours or more simply becomes wider. One small difference is that the colon in a DateTime format stands for the culture's time separator, whereas mine is a literal colon. On a device whose culture uses another separator the label now shows a colon, which matches the example in the existing comment.

I considered adding a day field to the text instead. That would need a word or symbol for days, and the other wording on this label comes from localised strings, so a new string would have to exist in every language. Counting hours past 24 needs no new text and keeps the familiar shape of the label.

The second problem is the side effect in the label handler. When it finds the defense over, it calls StopCoroutine on the countdown and sends a refresh for the plunder button, all while it is meant to be returning a string. So drawing the label, for whatever reason, can end the countdown, and the loop that needs ending has no say in it. When the loop's own message leads to that handler, the coroutine is probably being stopped from inside its own running pass, which is hard to follow and easy to break.

The cure is to move that decision into UpdateDefenseTime. Each pass checks whether the defense has ended, refreshes the label, and if it has ended refreshes the plunder button once and leaves with yield break. The label handler then only reads and formats. Its two colour branches and their localised strings stay as they are.

The order inside a pass matters. I take the finished check before the label refresh, not after it. If the check came second, the clock could cross the end between the two: the label would still be drawn as defending, the loop would then see the end and leave, and the label would stay stuck on its last countdown value. With the check first, a finished pass always draws the label at a later moment, so it shows the ended text. If the end falls just after the check, the next pass half a second later picks it up.

The remaining time itself goes into one helper, GetRemainDefenseTime, which reads field 10082, converts it, compares it with the synced time, and returns either the positive gap or zero. The label, the button and the loop all use it, so they apply the same rule. The boundary is unchanged: today only a gap strictly greater than zero counts as defending, and the helper returns a non-zero span in exactly that case. A gap of zero or less enables the button, as before.

Missing player data needs some care. The label handler returns empty text when GetPlayerInfo gives null, and it does not stop the coroutine in that case, so today the loop keeps polling until data turns up. I keep that by treating the countdown as finished only when the info is not null. The helper takes the PlayerInfoManager as an argument instead of fetching it, so this decision stays with each caller. The plunder handler uses the info without a null check today, and I leave that as it is, since it is a separate question.

The third problem is in InitUI. It starts UpdateDefenseTime every time it is called, and its comment admits that each call starts another instance. This panel is opened and given an id both from the guild chaos scene and from packet handling, so a second call on a live panel is a realistic path. Each extra instance sends its own refresh every half second. Stopping by name just before starting leaves one, and when nothing is running the stop does nothing. The signature and the initial full refresh are untouched, so those callers need no change.

I thought about a flag recording that a countdown is already running, but it would have to be cleared in every place that stops the coroutine, including OnDisable. The name-based stop is already the convention here and needs no extra state. I also keep the string form of StartCoroutine, because the string form of StopCoroutine depends on it.

One consequence to note is that refreshing the label alone no longer refreshes the plunder button. While a countdown runs, its own pass does that within half a second of the end. After it has finished, a refresh of the whole panel should reach the button anyway, since the button is one of its controls. Code elsewhere that refreshes only the time label and relies on the button following is unlikely, but it still has to be checked. The header comment and the comment in the plunder handler both credit the label with this step, so both have to name the coroutine instead.

A test should pin the formatting with spans of 1:02:05, exactly 24 hours, and 26:02:05, and the boundary with a gap of zero and one just above it. For the countdown, it should check that the loop keeps going while the player info is null, that the button is refreshed once when the defense ends and the loop then finishes, and that the label shows the ended text at that point. Calling InitUI twice in a row should leave a single countdown running for the later id. A target in the local player's own guild should keep its plunder button disabled after the countdown ends, because that check returns before the time is looked at.

@@ -3,8 +3,8 @@
  * registered handler produces the text, image name or button state for one named control, and all
  * of them read the target id stored by InitUI. InitUI sets that id, asks the UI manager to refresh
  * every child of the "g30_4" panel, and starts a coroutine that refreshes only the defense time
- * label twice a second. When that label finds the defense time has passed, it stops the coroutine
- * and refreshes the plunder button, which is then enabled unless both players share a guild.
+ * label twice a second. When the coroutine finds the defense time has passed, it refreshes the
+ * plunder button too and ends; the button is then enabled unless both players share a guild.
  * Clicks request scout info for the same id, or send an attack request after a squad formation
  * check.
  */
@@ -222,28 +222,19 @@
         PlayerInfoManager pinfo = CSPlayer.Instance.GetPlayerInfo(mUserID);
         if (pinfo != null)
         {
-            // The stored value is converted to a time and compared with the synced current time; a
-            // positive gap means defense is still running.
-            long token = pinfo.GetPlayerData(0, 10082);
-            DateTime battleTime = CSUtils.GetConvertedDateTimeFromLong(token);
-            TimeSpan deltaTime = battleTime - CSTimeManager.Instance.GetCurSyncTime();
-            bool isDefending = false;
-            if (deltaTime.CompareTo(TimeSpan.Zero) > 0)
-            {
-                isDefending = true;
-            }
-
-            if (isDefending == true)
+            TimeSpan remainTime = GetRemainDefenseTime(pinfo);
+            if (remainTime > TimeSpan.Zero)
             {
                 value.Append("[");
                 value.Append("EDC67BFF");
                 value.Append("]");
                 value.Append(CSUtils.GetLocalString("CSG30_4__5"));
 
-                // The remaining span becomes a DateTime from its ticks only so that it can be
-                // formatted as HH:mm:ss; for example, 1 h 2 min 5 s left shows "01:02:05".
-                battleTime = new DateTime(deltaTime.Ticks);
-                value.Append(String.Format("{0:HH:mm:ss}", battleTime));
+                // Whole days are counted into the hours, so a defense longer than a day keeps its
+                // full length; for example, 1 h 2 min 5 s left shows "01:02:05" and one day more
+                // shows "25:02:05".
+                int hours = remainTime.Days * 24 + remainTime.Hours;
+                value.Append(String.Format("{0:00}:{1:00}:{2:00}", hours, remainTime.Minutes, remainTime.Seconds));
             }
             else
             {
@@ -251,13 +242,6 @@
                 value.Append("D91C1CFF");
                 value.Append("]");
                 value.Append(CSUtils.GetLocalString("CSG30_4__6"));
-                // Once defense has ended, the half-second refresh is no longer needed, and the
-                // plunder button is refreshed so that Onxxx_PlunderBtn re-evaluates it and can
-                // enable it.
-                base.StopCoroutine("UpdateDefenseTime");
-                
-                TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g30_4", UIMessage.UI_UPDATE_IN_CHILDRENS
-                    , 0, 0, "g30_4_2_5_PlunderBtn");
             }
 
             // Closes whichever colour tag was opened in either branch.
@@ -302,26 +286,10 @@
                 return null;
             }
 
+            // The button is enabled only after the defense period has passed; the countdown in
+            // UpdateDefenseTime triggers this refresh at that moment.
             PlayerInfoManager pinfo = CSPlayer.Instance.GetPlayerInfo(mUserID);
-            long token = pinfo.GetPlayerData(0, 10082);
-            DateTime battleTime = CSUtils.GetConvertedDateTimeFromLong(token);
-            TimeSpan deltaTime = battleTime - CSTimeManager.Instance.GetCurSyncTime();
-            bool isDefending = false;
-            if (deltaTime.CompareTo(TimeSpan.Zero) > 0)
-            {
-                isDefending = true;
-            }
-
-            // The button is enabled only after the defense period has passed; the defense time
-            // label triggers this refresh at that moment.
-            if (isDefending == true)
-            {
-                btn.isEnabled = false;
-            }
-            else
-            {
-                btn.isEnabled = true;
-            }
+            btn.isEnabled = (GetRemainDefenseTime(pinfo) == TimeSpan.Zero);
         }
 
         return null;
@@ -389,16 +357,49 @@
 
 
     /// <summary>
-    /// Refreshes the defense time label.
+    /// Returns the time left until the given player's defense ends, or zero once it has ended.
+    /// </summary>
+    TimeSpan GetRemainDefenseTime(PlayerInfoManager pinfo)
+    {
+        // The stored value is converted to a time and compared with the synced current time; a
+        // positive gap means defense is still running.
+        long token = pinfo.GetPlayerData(0, 10082);
+        DateTime battleTime = CSUtils.GetConvertedDateTimeFromLong(token);
+        TimeSpan deltaTime = battleTime - CSTimeManager.Instance.GetCurSyncTime();
+        if (deltaTime > TimeSpan.Zero)
+        {
+            return deltaTime;
+        }
+
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Refreshes the defense time label until the defense has ended, then refreshes the plunder
+    /// button once and finishes.
     /// </summary>
     IEnumerator UpdateDefenseTime()
     {
-        // Loops until it is stopped by OnDisable or by Onxxx_DefTimeLabel when defense ends; each
-        // pass refreshes only the defense time control, so the countdown updates every 0.5 s.
+        // Loops until the defense ends or OnDisable stops it; each pass refreshes the defense time
+        // control, so the countdown updates every 0.5 s.
         while (true)
         {
+            // Checked before the label is refreshed, so that the last pass always draws the label
+            // as ended. While the target's player data is missing, the loop keeps waiting for it.
+            PlayerInfoManager pinfo = CSPlayer.Instance.GetPlayerInfo(mUserID);
+            bool isFinished = (pinfo != null && GetRemainDefenseTime(pinfo) == TimeSpan.Zero);
+
             TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g30_4", UIMessage.UI_UPDATE_IN_CHILDRENS
                     , 0, 0, "g30_4_2_3_5_DefTime");
+
+            if (isFinished == true)
+            {
+                // Lets Onxxx_PlunderBtn re-evaluate the button now that the defense is over.
+                TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g30_4", UIMessage.UI_UPDATE_IN_CHILDRENS
+                        , 0, 0, "g30_4_2_5_PlunderBtn");
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -411,8 +412,9 @@
 
         TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g30_4", UIMessage.UI_UPDATE_IN_CHILDRENS
                 , 0, 0, "g30_4");
-        // Started by name so that the string-based StopCoroutine calls can stop it; each InitUI
-        // call starts another instance, and stopping by name stops all of them.
+        // Started by name so that the string-based StopCoroutine calls can stop it; a countdown
+        // left running by an earlier InitUI call is stopped first, so only one runs at a time.
+        base.StopCoroutine("UpdateDefenseTime");
         base.StartCoroutine("UpdateDefenseTime");
     }
 }
